Check menu items can be grouped so that they behave like radio options, but the server-side model only stores the raw `Checked` and `Group` settings. Nothing helps server code read or flip an item's state, pick one item of a group, or make sure a set of items does not reach the client with several checked members in the same group. Building a cycle button or a radio-style menu means writing that loop again each time, and it is easy to get wrong. The model should offer these operations itself, with clear, documented rules.

Today the class is a thin settings model. Each option, `Checked` and `Group` included, is a nullable, string, `JsFunction` or object property whose getter and setter go through `InvokeGetter` and `InvokeSetter` with the client config name ("checked", "group") and a backing field. That mapping works, but it is all there is. Server code that works with check items has to treat `Checked` as a tri-state `bool?` and handle groups entirely by hand.

The `bool?` is the first friction point. An item that was never given a value has `Checked == null`, and the client treats that as unchecked. A caller who writes `if (item.Checked.Value)` gets an exception on a fresh item, and a caller who writes `item.Checked = !item.Checked` leaves a null as null, so the toggle does nothing. I want a plain boolean view that counts null as unchecked, and toggle and check methods that use it.

Groups are the bigger gap. In the client framework, check items that share a group name act as a radio set, so only one should be checked. The model will accept any combination: three items with `Group = "size"` and `Checked = true` all render as checked, and the client then has to deal with an inconsistent initial state. Cycle buttons are the obvious consumer, since they are known to hold an `ItemCollection<CheckMenuItem>` of options, and so is any radio-style menu. Every such caller needs the same three operations: check one item and clear its group mates, find the checked item of a group, and reduce a prepared list to at most one checked item per group.

I put these operations on `CheckMenuItem` as static methods that take an `IEnumerable<CheckMenuItem>`, not as instance methods that walk a parent menu. The model has no parent link I can rely on from this class, and the callers already hold the sibling collection. Taking any enumerable means an `ItemCollection<CheckMenuItem>`, a list, or a filtered query all work, and the model does not have to learn about container types. For that I need `System.Collections.Generic`, and `System` for `ArgumentNullException`, `StringComparison` and `StringComparer`, so both go in next to the existing `GarsaVel.Core` import.

The instance side is small. `IsChecked` returns `this.Checked == true`, so null and false both read as false. `Check()` and `Uncheck()` set `Checked` to true and false. `Toggle()` sets `Checked = !this.IsChecked`, so a null item becomes true on the first toggle instead of staying null. All three go through the existing `Checked` setter and therefore through `InvokeSetter`, which probably keeps whatever binding or client update that setter already does. I deliberately do not make `Check()` reach into siblings. It has none, and hiding group behaviour behind a call that cannot see the group would be misleading, so its doc comment points to `CheckInGroup`.

`CheckInGroup(items, selected)` clears every other non-null item in `items` whose `Group` equals the selected item's group under ordinal comparison and which currently reads as checked, and then checks `selected`. I only set `Checked = false` on items where `IsChecked` is true, not on every group member. An item whose `Checked` is still null already renders unchecked, and writing false to it would turn an unset option into an explicit one for no reason. When the selected item has a null or empty `Group`, nothing else is touched and only `selected` is checked, which matches the client's rule that ungrouped items are independent. The selected item does not have to be inside `items`. Reference equality skips it when it is there, and it is still checked when it is not.

`GetCheckedInGroup(items, group)` returns the first non-null item in enumeration order that is in the named group and reads as checked, or null if there is none. An empty or null group name returns null straight away, because "the checked item of no group" has no meaning, and returning an arbitrary ungrouped checked item would be a trap.

`NormalizeGroups(items)` walks the items once with a `HashSet<string>` of group names seen so far, using `StringComparer.Ordinal` to match the comparison in the other two methods. The first checked item of each group keeps its state, and every later checked item of that group is set to false. Ungrouped items and unchecked items are skipped. I keep the first rather than the last so that the result follows declaration order, which is what a reader of a markup or builder chain expects. The method is idempotent: running it twice changes nothing the second time.

Here is a concrete case. Take items A (`Group = "g"`, `Checked = true`), B (`Group = "g"`, `Checked = true`) and C (`Group = null`, `Checked = true`). With the current code all three stay as they are and render checked, so the "g" group arrives with two checked members. After `NormalizeGroups`, A stays true, B becomes false and C stays true. If the caller instead runs `CheckInGroup(items, B)` on the original list, A becomes false, B stays true and C is untouched. In the same setup, `GetCheckedInGroup(items, "g")` returns A before normalising and still returns A afterwards. After `CheckInGroup(items, B)` it returns B.

A second case is a freshly built item D with nothing set. Today `D.Checked` is null. `D.IsChecked` is false, `D.Toggle()` makes `Checked` true, and a second `Toggle()` makes it false. Under the current API, `D.Checked = !D.Checked` would have kept it null.

`CheckChangeDisabled` needs a comment, because it now sits next to server-side methods that change the checked state. On the client it stops user clicks from changing the item. The new helpers change the server-side setting directly and do not look at it. Silently ignoring a server call because of a flag meant for user interaction would be surprising, so I document that the flag only concerns interaction and that the helpers are not blocked by it. `Checked` and `Group` get summaries that state the null-means-unchecked rule and the ordinal, case-sensitive group matching the helpers use. The file header also describes the class only as settings plus typed collections, so I extend it to mention the state and group helpers and keep it accurate.

On argument errors: the static helpers throw `ArgumentNullException` for a null `items`, and `CheckInGroup` also throws for a null `selected`, using the string parameter-name form that fits the file's plain style. Null entries inside the sequence are skipped rather than rejected, because item collections built by builders can reasonably contain gaps, and a missing item cannot break group consistency. Existing members are unchanged. `Listeners`, `DirectEvents`, the `Init*` factories and every property getter and setter keep their signatures and behaviour, so the HTML and tag helpers that set `Checked`, `Group` and the rest compile and behave as before.

Tests should cover the tri-state reading of `IsChecked` (null, false, true), `Toggle` from each of the three states, and `CheckInGroup` clearing only checked mates of the same group while leaving unset mates null. They should also cover an ungrouped selected item touching nothing else, the selected item being checked even when it is absent from the sequence, and groups that differ only by case staying separate. `NormalizeGroups` needs a test for the first-wins rule across two interleaved groups and for idempotence. `GetCheckedInGroup` needs tests that a null or empty group returns null and that the first checked item is returned. Every helper should also be tested with a sequence that contains null entries.

@@ -5,8 +5,12 @@
  * CheckMenuItemListenerCollection and CheckMenuItemDirectEventCollection. The InitListeners and
  * InitDirectEvents overrides create those typed collections, and the Listeners and DirectEvents
  * properties cast the IObservable slots back to them. Each property's cast only succeeds when its
- * slot holds the type its factory creates.
+ * slot holds the type its factory creates. Beyond the settings it offers server-side helpers for
+ * the checked state (treating an unset Checked as unchecked) and for group consistency, so that a
+ * set of items sharing a group name can be kept at most one checked before it is rendered.
  */
+using System;
+using System.Collections.Generic;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -79,6 +83,10 @@
 
         private bool? _checkChangeDisabled;
 
+        /// <summary>
+        /// Only blocks the user from changing the checked state on the client. The server-side
+        /// Check, Uncheck, Toggle and group helpers are not affected by it.
+        /// </summary>
         public virtual bool? CheckChangeDisabled
         {
             get { return this.InvokeGetter<bool?>("checkChangeDisabled", false, _checkChangeDisabled); }
@@ -87,12 +95,49 @@
 
         private bool? _checked;
 
+        /// <summary>
+        /// The checked state. A null value is left out of the config and renders as unchecked.
+        /// </summary>
         public virtual bool? Checked
         {
             get { return this.InvokeGetter<bool?>("checked", false, _checked); }
             set { _checked = this.InvokeSetter<bool?>("checked", false, _checked, value); }
         }
 
+        /// <summary>
+        /// True only when Checked holds true; an unset Checked counts as unchecked.
+        /// </summary>
+        public virtual bool IsChecked
+        {
+            get { return this.Checked == true; }
+        }
+
+        /// <summary>
+        /// Sets Checked to true. Other items of the same group are not touched; use CheckInGroup
+        /// to keep a group consistent.
+        /// </summary>
+        public virtual void Check()
+        {
+            this.Checked = true;
+        }
+
+        /// <summary>
+        /// Sets Checked to false.
+        /// </summary>
+        public virtual void Uncheck()
+        {
+            this.Checked = false;
+        }
+
+        /// <summary>
+        /// Flips the checked state, treating an unset Checked as unchecked, so an unset item
+        /// becomes checked.
+        /// </summary>
+        public virtual void Toggle()
+        {
+            this.Checked = !this.IsChecked;
+        }
+
         private string _checkedCls;
 
         public virtual string CheckedCls
@@ -111,6 +156,10 @@
 
         private string _group;
 
+        /// <summary>
+        /// Items sharing a group name act as a radio set on the client. The group helpers compare
+        /// names ordinally (case-sensitive) and treat a null or empty name as no group.
+        /// </summary>
         public virtual string Group
         {
             get { return this.InvokeGetter<string>("group", false, _group); }
@@ -151,5 +200,98 @@
             get { return this.InvokeGetter<string>("uncheckedCls", false, _uncheckedCls); }
             set { _uncheckedCls = this.InvokeSetter<string>("uncheckedCls", false, _uncheckedCls, value); }
         }
+
+        /// <summary>
+        /// Checks the selected item and unchecks every other checked item of its group found in
+        /// items. Items whose Checked is unset are left unset. When the selected item has no group,
+        /// only the selected item changes. Null entries are skipped.
+        /// </summary>
+        public static void CheckInGroup(IEnumerable<CheckMenuItem> items, CheckMenuItem selected)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            if (selected == null)
+            {
+                throw new ArgumentNullException("selected");
+            }
+
+            string group = selected.Group;
+
+            if (!string.IsNullOrEmpty(group))
+            {
+                foreach (CheckMenuItem item in items)
+                {
+                    if (item == null || object.ReferenceEquals(item, selected))
+                    {
+                        continue;
+                    }
+
+                    if (item.IsChecked && string.Equals(item.Group, group, StringComparison.Ordinal))
+                    {
+                        item.Checked = false;
+                    }
+                }
+            }
+
+            selected.Checked = true;
+        }
+
+        /// <summary>
+        /// Returns the first checked item of the named group, or null when there is none or when
+        /// the group name is null or empty. Null entries are skipped.
+        /// </summary>
+        public static CheckMenuItem GetCheckedInGroup(IEnumerable<CheckMenuItem> items, string group)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            if (string.IsNullOrEmpty(group))
+            {
+                return null;
+            }
+
+            foreach (CheckMenuItem item in items)
+            {
+                if (item != null && item.IsChecked && string.Equals(item.Group, group, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves at most one checked item in each group: the first checked item of a group keeps
+        /// its state and later checked items of that group are unchecked. Ungrouped items and null
+        /// entries are untouched.
+        /// </summary>
+        public static void NormalizeGroups(IEnumerable<CheckMenuItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (CheckMenuItem item in items)
+            {
+                if (item == null || string.IsNullOrEmpty(item.Group) || !item.IsChecked)
+                {
+                    continue;
+                }
+
+                if (!seen.Add(item.Group))
+                {
+                    item.Checked = false;
+                }
+            }
+        }
     }
 }
